Every time the branch transfer report is filled again, the highlight jumps back to the first row. Someone checking a long list who has a transfer highlighted, then changes a date or types a product code, has to hunt for that transfer again. The report should keep the same transfer highlighted and in view after a refill, including when switching between voucher rows and product detail lines, and after a fill that comes back empty. If the transfer is not in the new list, the first row is highlighted as it is today. Rows and total stay as they are.

FillGrid empties the grid by setting its DataSource to null, binds the new table, and then, if there are any rows, runs dgvReport.Rows[0].Selected = true. Nothing before the emptying notes which row the user was on, so every refill puts the highlight on the first row. That is right for the first fill. It is awkward on each later one, because people change a date or a code precisely to look closer at something they have already found.

The means to do better is already in the grid. The transferMasterId column is hidden, but it stays in the bound table, so each row can still tell which transfer it belongs to. A row index would be the cheaper thing to remember, but it means nothing once the dates or the product code change, since the same transfer can land at another position. The id is the only sensible key, and comparing it as text spares me any assumption about its numeric type.

The id has to be read before DataSource becomes null, because afterwards there is no current row left to ask. I read it from CurrentRow, which follows the user's click or arrow keys. I keep it in a field instead of a local variable. Suppose the user is on transfer 57, types a code that matches nothing, and then clears the code. With a local, the fill after the empty one finds no current row and the place is lost. With a field that is overwritten only when a current row carries an id, 57 survives the empty list and is found again. The same holds if the query throws after the grid has been emptied.

Take a list with ids 41, 57 and 63, and the user on 57. Today a refill that returns the same three rows leaves row 0, transfer 41, highlighted. With the change the search gives index 1 and 57 is highlighted again. If the new dates give only 41 and 63, no row matches, the search gives 0 and the result is today's result. On the very first fill the remembered id is empty, so the answer is again 0 without any search.

In the detail view one transfer can have several lines, all presumably with the same transferMasterId. The search stops at the first match, so a user on the third line of transfer 57 comes back to its first line. I accept that: the promise is to keep the transfer, and I know of no line id here that would allow more. It also makes the switch from voucher rows to details useful, since the first line of the chosen transfer is where one wants to start reading.

Setting Selected alone is not enough for a row further down. Binding normally makes the first row current, and selecting another row neither moves the current row nor scrolls to it. The next refill would then read the wrong id from CurrentRow. So for an index above 0 I clear the selection and set CurrentCell, which also brings the row into view, and then select the row. CurrentCell refuses a cell in an invisible column, and the id column is hidden, so I ask the grid for its first visible column and skip that step if there is none. For index 0 I leave the call exactly as it is now.

The search goes over the grid rows and not over the DataTable, because the index it returns is used on the grid. The existing code tests Columns.Contains before it touches transferMasterId, and I do the same both when reading and when searching. A missing column then means the first row, not an exception. Convert.ToString turns null and DBNull into an empty string, and an empty id is never stored. Everything runs inside the try block of FillGrid, so an unexpected failure is shown as error 2 like any other failure of the fill.

One consequence deserves saying plainly: the first row, highlighted by default, counts as the highlighted transfer too. If a wider date range puts new rows above it, the highlight stays with that transfer and no longer sits at the top. Trying to tell a deliberate choice from a default one would need more state and would surprise in other cases. The total is still computed from the table by the same line, so it does not depend on any of this.

The main window and a stock report test both create the form without arguments, and the constructor is untouched. A test worth having fills a displayed form with three transfers, makes the second one current, refills and expects the second row to be current and the only one selected. Further cases should cover a list without that transfer, an empty list in between, and two detail lines sharing one id.

@@ -1,7 +1,8 @@
 /*
  * Lists the branch transfers between the two dates for the selected branch. It shows either one
  * row per voucher or, when a product code is typed, detail lines for that code. Currency plays no
- * part: its combo is hidden and the grid waits only on the branch.
+ * part: its combo is hidden and the grid waits only on the branch. A refill keeps the highlight on
+ * the same transfer as long as the new list still holds it.
  */
 using System;
 using System.Data;
@@ -15,6 +16,8 @@
     partial class rptBranchTransfer : ReportForm
     {
         TransferMasterSP SPTransferMaster = new TransferMasterSP();
+        // Id of the transfer last highlighted, kept as text. It outlives a fill without rows.
+        string strHighlightedTransferId = "";
 
         public rptBranchTransfer()
         {
@@ -47,18 +50,21 @@
                     if (cmbBranch.SelectedValue != null && cmbBranch.SelectedValue.ToString() != "System.Data.DataRowView")
                     {
                         string strBranchId = cmbBranch.SelectedValue.ToString();
+                        // Emptying the grid drops its current row, so the transfer is noted first.
+                        RememberTransfer();
                         dgvReport.DataSource = null;
                         // A blank or all-space code asks for "Voucher" rows with an empty code,
                         // while " P01 " asks for the "Details" of "P01". The Optional box is
                         // passed as its checked state.
                         DataTable dtbl = SPTransferMaster.BranchTransferReportFill(DateTime.Parse(dtpFrom.Text), DateTime.Parse(dtpTo.Text), cbxOptional.Checked, "", "", strBranchId, txtProductCode.Text.Trim() == "" ? "Voucher" : "Details", txtProductCode.Text.Trim());
                         dgvReport.DataSource = dtbl;
-                        // The id column is hidden but kept in the bound table.
+                        // The id column is hidden but kept in the bound table, where the highlight
+                        // looks up its transfer.
                         if (dgvReport.Columns.Contains("transferMasterId")) dgvReport.Columns["transferMasterId"].Visible = false;
                         lblSum.Text = ColumnSum(dtbl, "Amount").ToString("0.00");
                         if (dgvReport.Rows.Count > 0)
                         {
-                            dgvReport.Rows[0].Selected = true;
+                            HighlightRow(FindTransferRow());
                         }
                     }
                 }
@@ -67,6 +73,48 @@
             {
                 ShowError(2, ex);
             }
+        }
+
+        /// <summary>
+        /// Notes the transfer of the current row. Without such a row the last one noted stays.
+        /// </summary>
+        private void RememberTransfer()
+        {
+            if (dgvReport.CurrentRow != null && dgvReport.Columns.Contains("transferMasterId"))
+            {
+                string strId = Convert.ToString(dgvReport.CurrentRow.Cells["transferMasterId"].Value);
+                if (strId != "") strHighlightedTransferId = strId;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first row of the noted transfer, or 0 when the list does not hold it.
+        /// </summary>
+        private int FindTransferRow()
+        {
+            if (strHighlightedTransferId != "" && dgvReport.Columns.Contains("transferMasterId"))
+            {
+                foreach (DataGridViewRow row in dgvReport.Rows)
+                {
+                    if (Convert.ToString(row.Cells["transferMasterId"].Value) == strHighlightedTransferId) return row.Index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the row. A row below the first also becomes the current one and scrolls into view.
+        /// </summary>
+        private void HighlightRow(int inRow)
+        {
+            if (inRow > 0)
+            {
+                dgvReport.ClearSelection();
+                // A cell of a hidden column cannot become the current cell.
+                DataGridViewColumn column = dgvReport.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null) dgvReport.CurrentCell = dgvReport.Rows[inRow].Cells[column.Index];
+            }
+            dgvReport.Rows[inRow].Selected = true;
         }
 
         #region Events
